The CRM user info window shows the session user's form-status entries as a tree, but an entry's form can only be opened by double-clicking its row. Someone working from the keyboard can reach a row and then has to go back to the mouse. Enter on an entry should open the same form, with the same status, as a double-click does. On a row that has no status of its own, Enter should fold or unfold the branch beneath it, if there is one. Double-click, Enter with a modifier key, and Enter on rows that are not entries must behave as they do now.

The window's constructor attaches one handler to the grid for opening entries, gridMain_RowDoubleClick. That handler takes the bound DataRow, checks that the status id is above zero, creates the form named by the FormId cell and passes it the status id and description through SetCrmStat. Nothing in that wiring reacts to a key, so for a user on the keyboard the selected row leads nowhere, even though opening that form is the point of the window.

The opening logic sits directly inside the double-click handler and reads everything from e.Row. A key event has no such row, so the code cannot be called as it stands from a second handler. Copying the CreateForm call, with its eleven arguments, would work today, but the two copies would drift the first time one of those arguments changes. I prefer to move the body into a method that takes a GridEXRow, OpenCrmForm, and let both handlers call it. The double-click handler then becomes a single call with e.Row.

The tree also has rows that the handler deliberately ignores: those whose status id is not above zero after ToInt(0). A double-click on one of them opens nothing from this code. For Enter I want something useful there, because such rows are probably headings over other entries. Folding or unfolding the branch is what tree users expect, and it keeps the whole tree usable with one key. For that the key handler must know whether a form was opened, so OpenCrmForm returns true after SetCrmStat and false otherwise. The double-click handler ignores the result, which keeps its effect as it is.

I considered raising the double-click path artificially from the key handler, by building a RowActionEventArgs. That ties the keyboard to the shape of a mouse event and still leaves no way to learn whether anything opened. Overriding key processing on the form is another route, but it would catch Enter for every control in the window and not just the grid. Subscribing to the grid's KeyDown next to the existing RowDoubleClick subscription is narrower and follows the way the class already works.

The key test compares e.KeyData with Keys.Enter, not e.KeyCode. KeyData carries the modifiers, so Ctrl+Enter gives a different value and the handler returns at once, leaving that combination to the grid. With KeyCode, Shift+Enter and Ctrl+Enter would both open a form, which nobody asks for.

The current row needs care. GetRow may give null when the grid is empty, and a grid of this kind can have rows with no record behind them, such as a filter row or a group header. OpenCrmForm casts DataRow to DataRowView and dereferences it at once, exactly as the double-click code does, so a row without a record would fail there. The key handler therefore returns early unless DataRow is a DataRowView, and it does so before it marks the key as used. Enter in a filter row then still does whatever the grid does with it. I leave the cast in the shared method alone, so the double-click path does not change even for odd rows.

Once the row is known to be an entry, the handler sets SuppressKeyPress. In Windows Forms that also marks the event as handled, so the grid should not act on Enter a second time by moving the selection. The visible consequence is that Enter on an entry no longer does the grid's default action, even on a row with neither a status nor children, where it now does nothing. That seems right: one key should have one meaning across the entries of the tree.

Take a row whose status id is 17 and whose FormId is 42. Today a double-click creates form 42 and calls SetCrmStat with 17 and the row's description, while Enter reaches no code in this class. Afterwards the double-click gives the same calls with the same values, and Enter gives them too, because both run through OpenCrmForm; it returns true, so the branch is not touched.

Now take a row whose status id is null in the data. ToInt(0) yields 0, the comparison with 0 fails, and a double-click opens nothing, both now and later. With Enter, OpenCrmForm returns false and ToggleBranch runs. If the row has three child rows and is folded, Expanded goes from false to true; a second Enter sets it back to false. If it has no children, GetChildRows returns an empty array and the method leaves the row alone.

Two things still have to be checked in the running program. The base form may treat Enter in its own way, for example as a move to the next control, in which case the grid's KeyDown might never fire. I also expect GetChildRows to report the children of a folded self-referencing row, and that deserves a try with a branch that has never been unfolded. The comments at the top of the file and on mCRMFormStat both speak of the double-click handler, the first as the place where the form is opened and the second as a user of the field, so they have to follow the move.

A test, most likely by hand since this is a window over live data, should pin down a handful of cases. Enter and double-click on the same entry open the same form with the same status. Enter on a row without a status flips its branch and opens nothing. Ctrl+Enter opens nothing through this handler. Enter on an empty grid raises no error, and Enter in a filter row, if the grid shows one, still belongs to the grid.

@@ -1,9 +1,10 @@
 /*
  * Shows the current session user's CRM form-status entries as a tree in a grid, and opens the
- * matching form when a row is double-clicked. The constructor builds a CRMFormStat from the middle
- * layer and calls CrmShowFormWithUser with the session and its user id. It then fills the grid
- * through SetDataGrid1, and SetSelfRef turns the rows into a tree. The double-click handler takes
- * the row's status id, description and FormId, creates that form and hands it the status.
+ * matching form when a row is double-clicked or Enter is pressed on it. The constructor builds a
+ * CRMFormStat from the middle layer and calls CrmShowFormWithUser with the session and its user id.
+ * It then fills the grid through SetDataGrid1, and SetSelfRef turns the rows into a tree. Both
+ * handlers go through OpenCrmForm, which takes the row's status id, description and FormId, creates
+ * that form and hands it the status. Enter on a row without a status id folds or unfolds its branch.
  */
 using System.Data;
 using System.Drawing;
@@ -25,7 +26,7 @@
 	public partial class frmCRMUserInfo : frmBase
 	{
         /// <summary>
-        /// Shared by the constructor, SetSelfRef and the double-click handler; its field
+        /// Shared by the constructor, SetSelfRef and OpenCrmForm; its field
         /// descriptors supply the grid column names.
         /// </summary>
         CRMFormStat mCRMFormStat;
@@ -54,21 +55,61 @@
             SetSelfRef();
 
             this.customGrid1.gridMain.RowDoubleClick += new RowActionEventHandler(gridMain_RowDoubleClick);
+            this.customGrid1.gridMain.KeyDown += new KeyEventHandler(gridMain_KeyDown);
         }
 
         private void gridMain_RowDoubleClick(object sender, RowActionEventArgs e)
         {
-            DataRow mRow = ((DataRowView)e.Row.DataRow).Row;
+            OpenCrmForm(e.Row);
+        }
+
+        private void gridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            GridEXRow mCurrent = this.customGrid1.gridMain.GetRow();
+            // Rows without a record behind them, such as a filter row, keep the grid's own Enter.
+            if (mCurrent == null || !(mCurrent.DataRow is DataRowView))
+                return;
+
+            // Also marks the event as handled, so the grid does not act on Enter as well.
+            e.SuppressKeyPress = true;
+
+            if (!OpenCrmForm(mCurrent))
+                ToggleBranch(mCurrent);
+        }
+
+        /// <summary>
+        /// Creates the form of the given row and hands it the row's status.
+        /// Returns false when the row has no status id and nothing was opened.
+        /// </summary>
+        private bool OpenCrmForm(GridEXRow ARow)
+        {
+            DataRow mRow = ((DataRowView)ARow.DataRow).Row;
             // ToInt(0) turns null or non-numeric values into 0, so only rows with a positive
             // status id open a form.
             if (mRow[mCRMFormStat.CRMFormStatId.GridFieldName].ToInt(0) > 0)
             {
-                (FData.CreateForm("", "", "", e.Row.Cells["FormId"].Value.ToInt(0), false, null, null, null, true, false, null) as frmBase).SetCrmStat(mRow[mCRMFormStat.CRMFormStatId.GridFieldName].ToInt(0),
+                (FData.CreateForm("", "", "", ARow.Cells["FormId"].Value.ToInt(0), false, null, null, null, true, false, null) as frmBase).SetCrmStat(mRow[mCRMFormStat.CRMFormStatId.GridFieldName].ToInt(0),
                         mRow[mCRMFormStat.SDesc.GridFieldName].ToStringDBNULL());
+                return true;
             }
+
+            return false;
         }
 
  
+        /// <summary>
+        /// Folds or unfolds the rows nested under the given row; a row without children is left alone.
+        /// </summary>
+        private void ToggleBranch(GridEXRow ARow)
+        {
+            if (ARow.GetChildRows().Length > 0)
+                ARow.Expanded = !ARow.Expanded;
+        }
+
         private void SetSelfRef()
         {
 
